A screen that asks for a sign-out never finds out how it went: the reply arrives and nothing is told, whether it succeeded or failed. Payments have only one shared handler, so a caller that starts a payment must set or swap that handler to learn the result of its own request. Let callers hand over a callback together with a sign-out or a payment and have it called once with the result, whatever the status. Existing calls without a callback, and the shared payment handler, must keep working as they do now.

The sign-out reply is a dead end today. OnWXSignOut parses the message into a SharedInfo, tests info.status == 0, and the body of that test holds only a comment saying that the sign out succeeded. Nothing leaves the method. SignOut itself takes no argument and returns nothing, so a caller can neither wait for the outcome nor react to a failure. The program does call weixin.SignOut(), and at that point it can only assume that it worked.

Payment is better off but still awkward. OnWXPay hands every result to onPayHandler when that is set. It is a single public field, which suits one central listener. A shop dialog that wants the result of the payment it has just started has to overwrite the field, remember what was there and put it back afterwards, and two such callers would step on each other.

Both gaps are the same one: a request and its result are not connected. I therefore want the callback to travel with the request, as an extra overload of SignOut and of Pay. The other option the code suggests is a public sign-out handler modelled on onPayHandler. It would fill the empty branch, but it would also copy the overwriting problem to a second place and do nothing for payments. An overload solves both and leaves the shared field for the listener it fits.

I prefer overloads to an optional parameter. SignOut() and Pay(string) keep their exact signatures, so weixin.SignOut() still compiles to what it means now, and so does passing either method as a delegate. The short forms simply forward with null, which leaves one body per request that talks to the native object.

The reply is text parsed into SharedInfo, and this code has nothing that ties it to a particular request. So I keep one pending callback per kind, and the newest request replaces the older one. A queue looks fairer, but it goes wrong as soon as one request gets no reply, because every later result would then reach the wrong caller. That may well happen when a user leaves the payment screen. The price is that a replaced callback is never called, and the doc comments have to say so.

Forwarding null from the short forms matters for the same reason. If a caller runs Pay(msg, callback) and another then runs Pay(msg), the second call clears the pending callback, so its result does not land on the first caller. PayTest needs the same care, since its reply probably comes back through OnWXPay too. It should clear the pending payment callback before it calls the native side, or a test result could pass for a real one.

Take a sign-out whose reply parses to status 0. Under the present lines the condition is true, the empty block runs and the caller hears nothing. Under the new lines the callback given to SignOut receives that SharedInfo with status 0. With status -1 the present condition is false and again nothing happens, while the new code passes the same object on and the caller can see the failure. I drop the status test altogether, because filtering there would hide exactly the case a caller most needs. For payment, a reply with status -2 reaches only onPayHandler today; afterwards it reaches onPayHandler and then the callback given with that request.

Order inside the reply methods needs attention. The pending field should be copied to a local and cleared before anything is called, so that a callback may start another request without having its new callback wiped on return. In OnWXPay the copy has to happen before onPayHandler runs as well, because that handler might itself call Pay. The shared handler still goes first and still sees every status. If it throws, the request's callback is not reached, which I accept instead of adding error handling that nothing else in these methods has.

On the request side I store the callback before calling the native object, so that it is in place however soon the reply comes. If the native call throws, the callback stays stored, and the next request of that kind replaces it. Two comments also become false: the file header, which describes where results go and leaves sign-out out, and the remark in OnWXPay that contrasts payment with sign-out. Both have to be brought into line.

Tests can drive OnWXSignOut and OnWXPay with JSON text, though the request methods need a device or a stand-in for the native object. They should pin down that a callback fires for zero and non-zero status, that a second reply does not fire it again, that a later plain Pay or PayTest clears an earlier callback, that a callback which starts a new request gets its own result, and that onPayHandler is still called when no callback was given.

@@ -2,9 +2,10 @@
  * Bridges Unity to a native Android helper class for WeChat sign-in and payment. Init makes a
  * persistent GameObject holding this component. Awake loads the Java class into a static field,
  * stores the object's name there and calls its static Start, and OnDestroy disposes it. Outgoing
- * calls use the static Instance object. OnWXSignIn and OnWXPay receive JSON, parse it into
- * SharedInfo and forward the result either to the sign-in callback fixed at Init or to the public
- * onPayHandler.
+ * calls use the static Instance object. OnWXSignIn, OnWXSignOut and OnWXPay receive JSON and parse
+ * it into SharedInfo. Sign-in results go to the callback fixed at Init. Sign-out and payment
+ * results go to the callback given with the request, if there was one, and payment results also go
+ * to the public onPayHandler.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
 		/// is null.
 		/// </summary>
 		public Action<SharedInfo> onPayHandler;
+
+		// Callbacks of the latest SignOut and Pay requests. A reply is not matched to a particular
+		// request, so only the newest callback of each kind is kept, and it is called once.
+		private Action<SharedInfo> pendingSignOut;
+		private Action<SharedInfo> pendingPay;
 
 		private static AndroidJavaObject instance
 		{
@@ -69,16 +75,38 @@
 		
 		public void SignOut()
 		{
+			SignOut(null);
+		}
+
+		/// <summary>
+		/// Signs out and calls onResult once with the reply, whatever its status. Status 0 means
+		/// success. A later SignOut replaces a callback that is still waiting.
+		/// </summary>
+		public void SignOut(Action<SharedInfo> onResult)
+		{
+			pendingSignOut = onResult;
 			instance.Call("SignOut");			
 		}
 
 		public void PayTest()
 		{
+			// A test result must not reach the callback of an earlier Pay.
+			pendingPay = null;
 			instance.Call("PayTest");
 		}
 		
 		public void Pay(string msg)
 		{
+			Pay(msg, null);
+		}
+
+		/// <summary>
+		/// Starts a payment and calls onResult once with the reply, whatever its status, after
+		/// onPayHandler. A later Pay or PayTest drops a callback that is still waiting.
+		/// </summary>
+		public void Pay(string msg, Action<SharedInfo> onResult)
+		{
+			pendingPay = onResult;
 			Debug.Log("微信支付:" + msg);
 			instance.Call("Pay", msg);
 		}
@@ -119,9 +147,12 @@
 		{
 			OnWXMessage(message);
 			SharedInfo info = SharedInfo.CreateFromJSON(message);
-			if(info.status == 0)
+			// Cleared before the call, so that the callback may start another request.
+			Action<SharedInfo> callback = pendingSignOut;
+			pendingSignOut = null;
+			if(callback != null)
 			{
-				// sign out success
+				callback(info);
 			}
 		}
 
@@ -129,11 +160,17 @@
 		{
 			OnWXMessage(message);
 			SharedInfo info = SharedInfo.CreateFromJSON(message);
+			// Taken before any handler runs, because a handler may start another payment.
+			Action<SharedInfo> callback = pendingPay;
+			pendingPay = null;
 			if(onPayHandler != null)
 			{
-				// Unlike sign-out, every status is passed on here, so the handler also sees
-				// failures.
+				// Every status is passed on here, so the handler also sees failures.
 				onPayHandler(info);
+			}
+			if(callback != null)
+			{
+				callback(info);
 			}
 		}
 
